The evaluation and management options only ever cover office visits. The service returns a list of service levels, but the repository picks the 'OFFICE VISIT' line and offers no way to reach any other, so a visit of another type cannot be given its own levels of service.

Callers should be able to find out which service levels the service offers and ask GetEMOptions for the options of one by name. Each level's options should be kept once built. An empty name should be refused, and an unknown one should fail with a message naming it. Calling GetEMOptions without a name must behave as it does today.

GetEMOptions takes no argument and returns one static array, built on the first call. The build step fetches the service levels, looks for the first line containing "^OFFICE VISIT^", and throws if there is none. It splits that line and uses fields 0 and 2 to request the definitions that EMFactory turns into levels of service. The service level name is therefore a literal inside the search and the error text, and the cache has room for exactly one result.

Nothing else in the build step is specific to office visits. Splitting the line, taking the two fields and handing the definitions to the factory would go the same way for any line of the same shape. So the need comes down to three things: the name has to become an input, the cache has to hold one array per name, and callers need a way to learn which names exist.

Suppose the service returns "12^OFFICE VISIT^7" and "15^CONSULTATION^9". Today GetEMOptions sends "12;7" and the second line is read and ignored; no call can reach it. With the name as an input, GetEMOptions() still sends "12;7", while GetEMOptions("CONSULTATION") picks the second line and sends "15;9". GetServiceLevelNames returns "OFFICE VISIT" and "CONSULTATION", in the order the lines arrive.

The call without an argument stays and delegates with the office visit name. The view model and a test both call it that way, and they keep getting the office visit levels, with the same array instance on every later call. I prefer an overload to an optional parameter because the existing signature then remains for anything already compiled against it. The error text is assembled from the name, so for 'OFFICE VISIT' it reads exactly as it does now, and for a missing "HOME VISIT" it names that level instead.

For the cache I want a dictionary keyed by name. A plain Dictionary would be a step down in one respect: the present field assignment is harmless if two threads race, whereas concurrent writes to a Dictionary can corrupt it. ConcurrentDictionary avoids that, and GetOrAdd hands every caller the array that was actually stored, where today two racing first calls could each return a different one. The build step may still run twice in such a race, which costs a repeated request but nothing worse. If the build throws, GetOrAdd stores nothing, so a later call tries again, just as the null field allows now. The build step also no longer needs to write the cache itself; it can simply return the array.

I considered comparing the second field directly instead of searching for the name between two '^' characters. That would be stricter, but it could change which line the office visit lookup selects if the text ever appeared in a later field. Keeping the search leaves today's selection alone and still guarantees at least three fields, so split[2] is safe. The price is that a name also occurring in a later field of an earlier line would select that earlier line. With short lines like the sample this is unlikely.

An empty name needs its own check, because the search text would become "^^" and quietly match any line with a blank field in the middle. GetEMOptions therefore rejects null or empty names with an ArgumentException before touching the cache. The list of names has to agree with the lookup: it takes only lines with more than two fields and a non-empty second field, and drops duplicates, since the lookup would only ever use the first match. Every name it returns can then be found again. It is not cached; it asks the service each time, and the comments should say so.

One thing still has to be checked: whether EMFactory makes sense of the definitions for levels other than office visits. It receives lines from the same request, so it probably does, but a level with different sections could produce an empty or partial result. The file's opening comment and the one on the cache both describe a single office visit array, so they have to change too.

Tests should pin down that GetEMOptions() and GetEMOptions("OFFICE VISIT") return the same instance, that two different names yield separately kept arrays, that an unknown name throws InvalidOperationException with that name in the message and an empty one throws ArgumentException, and that every listed name is accepted by the lookup.

@@ -1,11 +1,14 @@
 /*
- * Reads evaluation and management service data over RPC and keeps the built EMLevelOfService array
- * in a static cache for the life of the process. GetEMOptions builds the cache on first use. It
- * finds the office-visit line among the BGOVEM GETSL results, sends two of its fields to BGOVEM
- * GETDATA, and has EMFactory turn the returned lines into levels of service. IsNewPatient is a
- * separate, uncached check against the current context patient.
+ * Reads evaluation and management service data over RPC and keeps the built EMLevelOfService arrays
+ * in a static cache, one per service level name, for the life of the process. GetEMOptions builds
+ * an entry on first use. It finds the line of the service level (office visit unless another is
+ * named) among the BGOVEM GETSL results, sends two of its fields to BGOVEM GETDATA, and has
+ * EMFactory turn the returned lines into levels of service. GetServiceLevelNames lists the names
+ * that can be asked for and is not cached. IsNewPatient is a separate, uncached check against the
+ * current context patient.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using NORVOTRO.Model;
@@ -16,17 +19,45 @@
     public static class EMRepository
     {
         /// <summary>
-        /// Null until the first GetEMOptions call; after that, every call returns this same array
-        /// instance.
+        /// Levels of service by service level name. An entry is built the first time its name is
+        /// asked for; after that, every call for the name returns the same array instance.
         /// </summary>
-        static EMLevelOfService[] _emCache;
+        static readonly ConcurrentDictionary<string, EMLevelOfService[]> _emCache = new ConcurrentDictionary<string, EMLevelOfService[]>();
+        /// <summary>
+        /// Service level used when GetEMOptions is called without a name
+        /// </summary>
+        const string DefaultServiceLevel = "OFFICE VISIT";
         /// <summary>
         /// Gets cached E&M service levels used for RSI/ROS, Physical Exam, and MDM (Medical Decision making)
         /// </summary>
         /// <returns></returns>
         public static EMLevelOfService[] GetEMOptions()
         {
-            return _emCache ?? (_emCache = _buildEMCache());
+            return GetEMOptions(DefaultServiceLevel);
+        }
+        /// <summary>
+        /// Gets the cached levels of service for one service level, such as 'OFFICE VISIT'
+        /// </summary>
+        /// <param name="serviceLevelName">A name as returned by GetServiceLevelNames</param>
+        /// <returns></returns>
+        public static EMLevelOfService[] GetEMOptions(string serviceLevelName)
+        {
+            // An empty name would search for "^^" and match any line with a blank field.
+            if (string.IsNullOrEmpty(serviceLevelName)) throw new ArgumentException("E&M: A service level name is required.", "serviceLevelName");
+            return _emCache.GetOrAdd(serviceLevelName, _buildEMLevels);
+        }
+        /// <summary>
+        /// Gets the names of the service levels that GetEMOptions can be asked for. Not cached.
+        /// </summary>
+        /// <returns></returns>
+        public static string[] GetServiceLevelNames()
+        {
+            return _getEMServiceLevels()
+                .Select(x => x.Split('^'))
+                .Where(x => x.Length > 2 && x[1] != "")
+                .Select(x => x[1])
+                .Distinct()
+                .ToArray();
         }
         /// <summary>
         /// Gets if the current visit has previous visits in the history
@@ -42,22 +73,21 @@
         /// Returns a fully built candidate of EM used to build EM options based on RPCs
         /// </summary>
         /// <returns></returns>
-        private static EMLevelOfService[] _buildEMCache()
+        private static EMLevelOfService[] _buildEMLevels(string serviceLevelName)
         {
             var levelsOfService = _getEMServiceLevels();
             // Matching with '^' on both sides means the line has at least three '^'-separated
             // fields, so split[2] below exists.
-            var officeVisit = levelsOfService.FirstOrDefault(x => x.Contains("^OFFICE VISIT^"));
-            if (officeVisit == null) throw new InvalidOperationException("E&M: No entry found for 'OFFICE VISIT' service level in results of 'BGOVEM GETSL'.");
-            var split = officeVisit.Split('^');
+            var serviceLevel = levelsOfService.FirstOrDefault(x => x.Contains("^" + serviceLevelName + "^"));
+            if (serviceLevel == null) throw new InvalidOperationException("E&M: No entry found for '" + serviceLevelName + "' service level in results of 'BGOVEM GETSL'.");
+            var split = serviceLevel.Split('^');
             // For a line such as "12^OFFICE VISIT^7", sLevelIEN is "12" and stypIEN is "7", and
             // BGOVEM GETDATA receives "12;7".
             var sLevelIEN = split[0];
             var stypIEN = split[2];
             var rsiRos = _getEMDefinitions(sLevelIEN, stypIEN);
             var factory = new EMFactory();
-            _emCache = factory.GetLevelsOfService(rsiRos).ToArray();
-            return _emCache;
+            return factory.GetLevelsOfService(rsiRos).ToArray();
         }
         /// <summary>
         /// Gets the lines of the result of "BGOVEM GETSL", used to see possible lines for different EM services
